Setting the controller clock only works from a piece of text. Whoever wants the controller to follow this computer has to format the current time as text in the local date format. That text is already stale when the request goes out, and there is no way to ask for UTC.

Please let a caller request that the clock be set from this computer's own time, read when the request is sent, in either local time or UTC. Requests that pass text today, and read requests, must keep sending exactly what they send now.

The only source of a time in this class is the string held in _dateTimeText. When Execute runs with the set command and that string is not empty, it parses the string with CultureInfo.CurrentCulture, turns the result into pairs of decimal digits and writes them as bytes. In every other case it writes an empty string. So a caller that simply means "use this computer's time" has to express that wish as text first.

That detour has two costs. The first is age: the text is fixed when somebody produces it, while the bytes are built only when Execute runs, and whatever passes in between becomes an error in the controller clock. The second is the culture round trip. The text must be in the format that DateTime.Parse expects for the current culture, and a mismatch either throws or, worse, swaps day and month without a sound.

A concrete case shows both. Take the text 05/03/2024 14:07:09 under a day-first culture. The present lines build the digits 05032024140709 and send the bytes 5, 3, 20, 24, 14, 7, 9, with the eighth byte left at 0. Under a month-first culture the same text gives 3, 5 at the front instead. And if Execute runs twelve seconds after the text was made, the seconds byte is still 9.

What I want is a way to say where the time comes from and to leave the reading of the clock to Execute. With the computer's local time as the source, that same request running at 14:07:21 sends 5, 3, 20, 24, 14, 7, 21, 0, whatever the culture is, because no text is parsed at all. The remaining delay is only what lies between reading the clock and the controller applying it.

UTC belongs in the same choice. A controller may well be kept on UTC so that its time does not jump with daylight saving, and a caller who wants that today has to convert before formatting. On a computer three hours behind UTC, 22:30:00 on 31 December 2024 must go out as 1, 1, 20, 25, 1, 30, 0, 0. DateTime.UtcNow already carries the day, month and year over, so nothing in the encoding has to know about it.

I considered two boolean options, one for using the computer clock and one for UTC, but they allow a combination that means nothing: UTC with a text source. A small enumeration with text, local time and UTC time has only meaningful states. I nest it in the class because it describes this request and nothing else. Text is the zero value, so an instance whose source is never set behaves as it does now.

Another route would be a constructor that takes a DateTime. It would remove the parsing problem, but the caller would still read the clock when the object is built, not when it is sent. Since the age of the value is half of the complaint, I prefer that the service reads the clock itself. Accepting an arbitrary DateTime could still be added later if somebody needs it.

The existing three-argument constructor has to stay as it is. CommunicationServices calls it with a text, 1 and true for setting, and with an empty string, 0 and false for reading. I add a second constructor that takes only the source and passes the set command and true on to the first one, because choosing a time source only makes sense for a set. The two signatures cannot be confused, so both existing calls still bind to the same constructor.

The source is also a property, in line with the text, which is readable and writable too. If somebody picks the text source through the new constructor and never fills in the text, the request is a set with no text, and that keeps its present outcome: an empty payload. I would rather keep that rule than invent an exception here, and I state it in the comments of the constructor and of the else branch.

Inside Execute, the condition on the command stays first, so the source has no influence on a read request. The second half of the condition becomes a question to a private helper: is there a time to send, and which one. The helper answers straight from the clock for the two computer sources, and otherwise applies the same empty check and the same culture-based parse as today. Invalid text therefore still throws, and still only after the custom service object has been created.

The encoding moves into its own helper without any change to its logic. It could be written with plain arithmetic, dividing the year by 100, but this is a wire layout that the controller depends on, and I see no reason to rewrite it while adding a source. Having it apart from the choice of time means all three sources share the one layout, and its comment about the digit pairs can sit right where it applies.

Precision deserves a word. The payload ends at seconds, so fractions are dropped for the computer sources just as they are for text. The controller can then start up to a second behind, plus the transfer time. Rounding to the nearest second would narrow that a little, but it would sometimes send a moment that has not come yet, and an engineering tool hardly needs it. I leave the truncation alone.

Tests should pin the payload through a fake custom service writer. For text, the example above under a fixed day-first culture must give 5, 3, 20, 24, 14, 7, 9, 0, and an empty text with the set command must still write the empty string. For the computer sources, the decoded bytes must lie between the clock readings taken just before and just after Execute, with the earlier one cut down to whole seconds. A read request with a computer source must write the empty string too.

One thing still has to be checked outside this class: whichever dialog offers to copy the computer's time probably goes through the text today and will keep doing so until it is switched to the new constructor. Nothing forces that step at once, since the text path is unaffected. The description of the text property needs a small addition, though, because the text is no longer used in every set request.

@@ -24,6 +24,27 @@
         public const int SetTimeAndDateCommand = 1;
 
         /// <summary>
+        /// Where a set request takes its time and date from.
+        /// </summary>
+        public enum ClockTimeSource
+        {
+            /// <summary>
+            /// The date time text given by the caller.
+            /// </summary>
+            Text = 0,
+
+            /// <summary>
+            /// The local time of this computer, read when the request is executed.
+            /// </summary>
+            ComputerLocalTime = 1,
+
+            /// <summary>
+            /// The UTC time of this computer, read when the request is executed.
+            /// </summary>
+            ComputerUtcTime = 2
+        }
+
+        /// <summary>
         /// Object id of the clock service on the controller; it must match the firmware.
         /// </summary>
         private const long ClockServiceObjectId = 270925832L;
@@ -31,6 +52,8 @@
         private int _optCode;
         private bool _isWrite;
         private string _dateTimeText;
+        private ClockTimeSource _timeSource = ClockTimeSource.Text;
+
         /// <summary>
         /// Controller error codes found in the last response byte. Codes 1 and 40 are both reported
         /// as an internal error.
@@ -53,6 +76,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ClockServices"/> class that sets the time
+        /// and date from the given source. With <see cref="ClockTimeSource.Text"/>, the payload is
+        /// empty unless <see cref="DateTimeText"/> is filled in before the request is executed.
+        /// </summary>
+        /// <param name="timeSource">The time source.</param>
+        public ClockServices(ClockTimeSource timeSource)
+            : this(string.Empty, SetTimeAndDateCommand, true)
+        {
+            this.TimeSource = timeSource;
+        }
+
+        /// <summary>
         /// Gets or sets the opt code.
         /// </summary>
         /// <value>The opt code.</value>
@@ -87,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the date time text.
+        /// Gets or sets the date time text. It is only used by a set request whose
+        /// <see cref="TimeSource"/> is <see cref="ClockTimeSource.Text"/>.
         /// </summary>
         /// <value>The date time text.</value>
         public string DateTimeText
@@ -100,6 +136,23 @@
             set
             {
                 this._dateTimeText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where a set request takes its time and date from. A get request ignores it.
+        /// </summary>
+        /// <value>The time source.</value>
+        public ClockTimeSource TimeSource
+        {
+            get
+            {
+                return this._timeSource;
+            }
+
+            set
+            {
+                this._timeSource = value;
             }
         }
 
@@ -197,38 +250,75 @@
             long objectId = ClockServiceObjectId;
 
             _3S.ElreVia.Core.Online.ICustomServiceWriter customService = ((_3S.ElreVia.Core.Online.IOnlineDevice)device).CreateCustomService(objectId, this._optCode, 0);
-            // Eight bytes hold day, month, two bytes of year, hour, minute and second. Each is one
-            // pair of decimal digits, so 2024 becomes bytes 20 and 24.
-            byte[] result = new byte[8];
-            if (this._optCode == SetTimeAndDateCommand && !string.IsNullOrEmpty(this._dateTimeText))
-            {
-                // Parsed with the current culture, so the text must use the local date format.
-                // Invalid text throws.
-                DateTime dateTime = DateTime.Parse(this._dateTimeText, CultureInfo.CurrentCulture);
-                string dateTimeToBinary = dateTime.Day.ToString("D2", CultureInfo.CurrentCulture) +
-                    dateTime.Month.ToString("D2", CultureInfo.CurrentCulture) +
-                    dateTime.Year.ToString("D4", CultureInfo.CurrentCulture) +
-                    dateTime.Hour.ToString("D2", CultureInfo.CurrentCulture) +
-                    dateTime.Minute.ToString("D2", CultureInfo.CurrentCulture) +
-                    dateTime.Second.ToString("D2", CultureInfo.CurrentCulture);
-
-                int position = 0;
-                for (int i = 0; i < dateTimeToBinary.Length; i += 2)
-                {
-                    result[position] = Convert.ToByte(dateTimeToBinary.Substring(i, 2), CultureInfo.CurrentCulture);
-                    position++;
-                }
-
-                customService.Write(result);
+            DateTime dateTime;
+            if (this._optCode == SetTimeAndDateCommand && this.TryGetDateTimeToSend(out dateTime))
+            {
+                customService.Write(EncodeDateTime(dateTime));
             }
             else
             {
-                // A get request, or a set with no text, sends an empty payload.
+                // A get request, or a set from the text source with no text, sends an empty payload.
                 customService.Write(string.Empty, System.Text.Encoding.UTF8);
             }
 
             ResumeNetwork.Content serviceResult = new ResumeNetwork.Content(((_3S.ElreVia.Core.Online.IOnlineDevice)device).ExecuteService(customService).GetContent());
             return serviceResult.Bytes;
         }
+
+        /// <summary>
+        /// Encodes the time and date in the layout the controller expects.
+        /// </summary>
+        /// <param name="dateTime">The time and date.</param>
+        /// <returns>The payload of the set request.</returns>
+        private static byte[] EncodeDateTime(DateTime dateTime)
+        {
+            // Eight bytes hold day, month, two bytes of year, hour, minute and second. Each is one
+            // pair of decimal digits, so 2024 becomes bytes 20 and 24. The last byte stays 0.
+            byte[] result = new byte[8];
+            string dateTimeToBinary = dateTime.Day.ToString("D2", CultureInfo.CurrentCulture) +
+                dateTime.Month.ToString("D2", CultureInfo.CurrentCulture) +
+                dateTime.Year.ToString("D4", CultureInfo.CurrentCulture) +
+                dateTime.Hour.ToString("D2", CultureInfo.CurrentCulture) +
+                dateTime.Minute.ToString("D2", CultureInfo.CurrentCulture) +
+                dateTime.Second.ToString("D2", CultureInfo.CurrentCulture);
+
+            int position = 0;
+            for (int i = 0; i < dateTimeToBinary.Length; i += 2)
+            {
+                result[position] = Convert.ToByte(dateTimeToBinary.Substring(i, 2), CultureInfo.CurrentCulture);
+                position++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the time and date to send, read from the selected source.
+        /// </summary>
+        /// <param name="dateTime">The time and date to send.</param>
+        /// <returns><c>false</c> if the source is the text and there is no text; otherwise, <c>true</c>.</returns>
+        private bool TryGetDateTimeToSend(out DateTime dateTime)
+        {
+            switch (this._timeSource)
+            {
+                case ClockTimeSource.ComputerLocalTime:
+                    dateTime = DateTime.Now;
+                    return true;
+                case ClockTimeSource.ComputerUtcTime:
+                    dateTime = DateTime.UtcNow;
+                    return true;
+            }
+
+            if (string.IsNullOrEmpty(this._dateTimeText))
+            {
+                dateTime = DateTime.MinValue;
+                return false;
+            }
+
+            // Parsed with the current culture, so the text must use the local date format.
+            // Invalid text throws.
+            dateTime = DateTime.Parse(this._dateTimeText, CultureInfo.CurrentCulture);
+            return true;
+        }
     }
 }
